When the archive type changes on ArchiveChoices, anything bound to Summary keeps showing the old type. The summary text includes a Type line, yet the assignment only announces ArchiveType and ArchiveTypeName, so the user can read a summary that contradicts the choice just made. Changing the type should refresh Summary as well. Which derived properties follow from which choice should also be stated in one place rather than separately in each setter, so this kind of omission is harder to repeat. Notifications for the other choices must keep their present names and order.

The summary text is built in ToString, and it reads two choices unconditionally: the archive type on the Type line and the project file on the Name line. A bound view has no way to know that this text has changed unless PropertyChanged is raised for Summary. So every setter whose value ends up in that text has to announce Summary along with its own name.

ProjectFile does this, and so do FcpXmlWorkflow and FcpXmlVersion. ArchiveType does not. Its setter stores the value and calls OnPropertyChanged with "ArchiveType" and "ArchiveTypeName", and the comment above the call mentions only the name property. The object itself is right, since reading Summary afresh gives the new type. Only a listener that waits to be told stays behind.

Take a listener that writes down each name it receives. Assigning another archive type today gives it ArchiveType and then ArchiveTypeName, and nothing more. A label bound to ArchiveTypeName moves to the new type while a text block bound to Summary still carries the old one on its Type line. With the new lines the same assignment gives ArchiveType, ArchiveTypeName, Summary, in that order, and both controls read current values.

This is easy to overlook in use. The VEGAS archive type rewrites ProjectFile through Path.ChangeExtension, and an assignment to ProjectFile does announce Summary. If that happens soon after a type change, the stale text probably corrects itself by accident. The dialog assigns ArchiveType directly after building the object, where most likely nothing is listening yet. Neither is something the model should lean on, because the setter alone ought to be enough.

The smallest repair is to add "Summary" to that one call. It would cure the symptom, but the cause is that five setters each carry their own handwritten list of what depends on them, and nothing connects those lists to the getters that read the values. The next choice that feeds the summary can miss it in exactly the same way. I would rather state the relations once, in a table called DependentProperties, and have each setter pass only its own name.

The lookup belongs in OnPropertyChanged and not in a second method that setters must remember to call. With two methods, picking the wrong one would be the same mistake in a new form. With the lookup inside the method every setter already uses, a choice that has an entry cannot be announced without its dependents. The signature stays protected with a params array, so a derived class that calls it still compiles.

That compatibility raises one detail. A derived class might pass a choice together with one of its dependents, just as these setters do today. Simply expanding each name would then raise the dependent twice: "ArchiveType", "ArchiveTypeName" would come out as ArchiveType, ArchiveTypeName, Summary, ArchiveTypeName. So WithDependents collects the names into a list and skips any already there, which leaves each name raised once, at its first position. The lists are a handful of entries long, so a linear Contains is fine and keeps the order plain.

The other detail is a null name. By the usual convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, and the present loop passes such a name straight to the handler. A dictionary throws ArgumentNullException when asked for a null key, so the lookup checks for null first and the name still goes out as before. An empty string is a valid key without an entry, so it needs nothing special.

For the other four setters the table has to reproduce today's sequences exactly. Assigning "C:\Out\Edit.fcpxml" to ProjectFile currently raises ProjectFile, ShowFcpXmlOptions, Summary, and its entry holds the last two in that order, so the result is identical. IncludeMedia keeps its four sub-options in sequence, FcpXmlWorkflow keeps its description ahead of Summary, and FcpXmlVersion keeps Summary alone. The reasons that sit as comments in the setters move to the table, because that is where someone will now decide what belongs in an entry.

I keep the expansion to a single level. None of the dependents in the table is itself a key, so following chains would add code with no case to serve, and each entry can be read as the complete list for its choice. The copy of the handler to a local also stays, since its reason is unaffected, and the expansion runs only when that handler is not null, so an object without subscribers does no extra work. The doc comment on OnPropertyChanged does need new wording, because it says several names are taken so that one setter can refresh its dependents, and that will no longer be how it works.

The table cannot check itself against the getters. What it can do is be mentioned where it is most likely to be forgotten, which is the place that builds the summary. A short comment at the start of ToString says that Summary returns this text and that a choice read there has to list Summary in DependentProperties. The text itself does not change.

A test should subscribe to PropertyChanged, assign ArchiveType, and compare the full recorded sequence with ArchiveType, ArchiveTypeName, Summary. Assigning null is enough to drive it, since the setter raises regardless of the value and the summary tolerates a missing type. Similar sequence checks for ProjectFile, IncludeMedia, FcpXmlWorkflow and FcpXmlVersion would pin that moving their lists altered nothing. A small derived class that passes both a choice and its dependent, and then a null name, would cover the two details in WithDependents.

@@ -52,6 +52,24 @@
 			"1.8",
 			"1.6"
 		};
+
+		/// <summary>
+		/// For each choice, the properties derived from it, in the order they are raised after it.
+		/// OnPropertyChanged looks names up here, so a setter passes only its own name. Only one
+		/// level is followed, so an entry has to list everything that depends on its choice.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+		{
+			{ "ArchiveType", new string[] { "ArchiveTypeName", "Summary" } },
+			// A new path can switch the FCPXML options on or off and changes the summary text.
+			{ "ProjectFile", new string[] { "ShowFcpXmlOptions", "Summary" } },
+			// The media sub-options read as false while media is off, so their bindings must
+			// re-read when this flips.
+			{ "IncludeMedia", new string[] { "ExcludeUnusedMedia", "TrimMedia", "IncludeProxy", "IncludeRAWCompanions" } },
+			{ "FcpXmlWorkflow", new string[] { "FcpXmlWorkflowDescription", "Summary" } },
+			{ "FcpXmlVersion", new string[] { "Summary" } }
+		};
+
 		#region Data and Accessors
 
 		Project _project;
@@ -81,9 +99,7 @@
 			set
 			{
 				this._ArchiveType = value;
-				// ArchiveTypeName is derived from the type, so its binding is refreshed along with
-				// it.
-				OnPropertyChanged("ArchiveType", "ArchiveTypeName");
+				OnPropertyChanged("ArchiveType");
 			}
 		}
 
@@ -97,9 +113,7 @@
 			set
 			{
 				this._ProjectFile = value;
-				// A new path can switch the FCPXML options on or off and changes the summary text,
-				// so both are refreshed.
-				OnPropertyChanged("ProjectFile", "ShowFcpXmlOptions", "Summary");
+				OnPropertyChanged("ProjectFile");
 			}
 		}
 
@@ -128,9 +142,7 @@
 			set
 			{
 				this._IncludeMedia = value;
-				// The media sub-options read as false while media is off, so their bindings
-				// must re-read when this flips.
-				OnPropertyChanged("IncludeMedia", "ExcludeUnusedMedia", "TrimMedia", "IncludeProxy", "IncludeRAWCompanions");
+				OnPropertyChanged("IncludeMedia");
 			}
 		}
 
@@ -284,7 +296,7 @@
 			set
 			{
 				this._FcpXmlWorkflow = value;
-				OnPropertyChanged("FcpXmlWorkflow", "FcpXmlWorkflowDescription", "Summary");
+				OnPropertyChanged("FcpXmlWorkflow");
 			}
 		}
 
@@ -298,7 +310,7 @@
 			set
 			{
 				this._FcpXmlVersion = value;
-				OnPropertyChanged("FcpXmlVersion", "Summary");
+				OnPropertyChanged("FcpXmlVersion");
 			}
 		}
 
@@ -406,6 +418,8 @@
 		{
 			// The ?. keeps a null archive type from throwing, and concatenation treats the null as
 			// empty text.
+			// Summary returns this text, so every choice read here must list Summary in
+			// DependentProperties.
 			string str = "Archive Summary:" +
 						  "\nType: " + this.ArchiveType?.ToString() +
 						  "\nName: " + this.ProjectFile;
@@ -438,20 +452,51 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Takes several names so one setter can refresh all dependent bindings. Copying the
-		/// handler to a local means a subscriber removed between the check and the call cannot
-		/// leave a null delegate.
+		/// Raises each given name, followed by the properties that DependentProperties lists for
+		/// it. Copying the handler to a local means a subscriber removed between the check and the
+		/// call cannot leave a null delegate.
 		/// </summary>
 		protected void OnPropertyChanged(params string[] propertyNames)
 		{
 			PropertyChangedEventHandler e = PropertyChanged;
 			if (e != null)
 			{
-				foreach (string propertyName in propertyNames)
+				foreach (string propertyName in WithDependents(propertyNames))
 				{
 					e(this, new PropertyChangedEventArgs(propertyName));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the names in order, each followed by its dependents. No name appears twice, so
+		/// passing a dependent together with its choice does not raise it a second time.
+		/// </summary>
+		private static List<string> WithDependents(string[] propertyNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string propertyName in propertyNames)
+			{
+				if (!names.Contains(propertyName))
+				{
+					names.Add(propertyName);
+				}
+
+				// A null name means "everything changed" to a binding, but it is no valid key.
+				string[] dependents;
+				if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependents))
+				{
+					foreach (string dependent in dependents)
+					{
+						if (!names.Contains(dependent))
+						{
+							names.Add(dependent);
+						}
+					}
+				}
+			}
+
+			return names;
 		}
 
 		#endregion PropertyChanged
